Once a server's address has been reported, later provisioning runs skip the cloud for as long as the local address stays the same, so a wrong address on the cloud side is never noticed. Let callers optionally request a fresh check once the last report reaches a given age. Runs that don't request it must behave as today.

The skip condition compares the current address with the last reported one and then only asks whether lastReportedAt is non-null. The report time is saved with every completed run, yet its value is never used, only its presence. A report from yesterday and one from a year ago count the same, and if the cloud's copy drifts while the local address stays put, Run returns early every time.

I add an optional TimeSpan to Run, placed after the token and defaulting to null. The scheduled job and the command-line program both pass just a token, so they compile unchanged and keep the present skip. A plain force flag would also get past the condition, but a periodic caller would then ask the cloud on every run or have to track time itself, while the stored time already holds what is needed. A fixed built-in age would alter what existing callers get, so the age stays the caller's choice; passing zero works as a force.

Take a stored address of 10.0.0.5, the same current address, and a report time 30 days back. Today that logs the unchanged message and returns. With a limit of 7 days, the age exceeds it and the run carries on to the cloud; with the same limit and a report 2 days old it still skips. With no limit given, recheckDue is false and the 30-day case skips as before. When no report time exists, the age is null, both comparisons are false, and the existing null test already lets the run continue.

The time is written with DateTime.Now, so I measure the age against the same clock; whether the values provider hands it back as local time still has to be checked. If the clock has been set back, the age is negative, and I treat that as due, since otherwise a recheck could be put off for a long time. The comment beside the final save promises a skip until the address changes, so it needs the new exception. Tests should pin the null default, an age just under and exactly at the limit, and a future report time.

@@ -25,7 +25,13 @@
             }
 
 
-        public async Task Run (CancellationToken token = default)
+        /// <summary>Reports the main IP address of this server to the cloud when it is out of date there.</summary>
+        /// <param name="token">Cancels the run.</param>
+        /// <param name="recheckAfter">
+        /// Age of the last report from which the cloud is asked again even though the local address is unchanged.
+        /// Null never asks again for an unchanged address that has been reported.
+        /// </param>
+        public async Task Run (CancellationToken token = default, TimeSpan? recheckAfter = null)
             {
             // Only server installs report their address; every other install type logs a warning
             // and returns before any network or storage call.
@@ -44,8 +50,13 @@
             // time still goes on to ask the cloud.
             DateTime? lastReportedAt = await _valuesProvider.GetValueAsDateTimeAsync (SystemValueKeys.ProvisioningLastReportedIpTime, token: token);
 
-            // if the IP address is the same and it has been reported before then skip
-            if (currentIpAddress == lastReportedIpAddress && lastReportedAt != null)
+            // a report time in the future (clock was set back) has no usable age, so it counts as due
+            TimeSpan? reportAge = DateTime.Now - lastReportedAt;
+            bool recheckDue = recheckAfter != null && (reportAge >= recheckAfter || reportAge < TimeSpan.Zero);
+
+            // if the IP address is the same and it has been reported before then skip,
+            // unless the caller asked for a recheck and the last report is old enough
+            if (currentIpAddress == lastReportedIpAddress && lastReportedAt != null && !recheckDue)
                 {
                 _logger.Info ("IP Address has not changed, skipping provisioning");
                 return;
@@ -73,7 +84,7 @@
             // save the new IP address locally
             await _valuesProvider.SetValueAsync (SystemValueKeys.ProvisioningLastReportedIp, currentIpAddress, token);
             // The address and time are saved even when the cloud already matched, so the next run
-            // skips the cloud call until the address changes again.
+            // skips the cloud call until the address changes again or a requested recheck is due.
             await _valuesProvider.SetValueAsync (SystemValueKeys.ProvisioningLastReportedIpTime, DateTime.Now, token);
 
             }
